The progress lines of the cross-validation show an unreliable R² in the plsh0 path. In ordinary outlier passes it is rounded to the project's DecimalsResults and then printed with three decimals, so with a setting of 2 a value of 0.9876 reads "0.990", while the final pass shows "0.988". R² should be a true three-decimal figure in every pass. The line's layout is also written out separately for each pass and path, which is how this drift arises; it should be defined once for both paths. Columns, spacing, other figures, stored results and the hand-off to the window must stay as they are.

I start from the text the plsh0 evaluator puts into message1. There are two forms of that line, one for ordinary outlier passes and one for the "final" pass, and each is a single very long expression. They look alike until the last column. The ordinary form rounds r2[0] to MainWindow.project.defaults[0].DecimalsResults places and then formats it with "N3". The final form rounds r2[0] to 3 places and formats it with "N3". So the same quantity in the same column follows two rules, depending only on whether outl is below OutlierPasses.

A concrete case shows the damage. Take outl 0, OutlierPasses 2, k 1, groups 5, factor 3, count2 12, DecimalsResults 2, a training root of 0.3141, a held-out root of 0.4567 and an R² of 0.9876. Today the fields after the name are "1/2", "2/5", "4", "12", "0.31", "0.46" and "0.990", ignoring the spaces before some tabs and assuming a point as decimal separator. With outl 2 and all else equal, the pass field becomes "final" and the last field becomes "0.988". Somebody comparing the two passes sees a drop in R² that never happened.

It gets worse with a coarser setting. With DecimalsResults 0, an R² of 0.62 rounds to 1 and prints as "1.000", and 0.48 rounds to 0 and prints as "0.000". The three decimals promise a precision that the rounding has already thrown away. With a setting above 3 the error is smaller, but rounding twice may still shift the last digit. The cure is the rule the final pass already uses: round to 3, format with "N3". The first example then ends in "0.988" in both passes, and the coarse ones read "0.620" and "0.480".

I could correct the one argument and stop, but it stands in two places, because the plsh0 evaluator composes message1 once before copying it to woutput and again inside the bvs branch. That makes four long expressions in that evaluator and two more in the Accord one, all spelling out the same leading columns. The R² mismatch is exactly the kind of slip this layout invites, and the next adjustment to a column would have to be made six times. I want the layout stated once.

FoldScope is the natural home for it. Both evaluators already reach everything through it: it holds k and count2 itself, and its parentScope leads to outl, OutlierPasses, groups, the constituent name and the worker. A base class for the two evaluators would be the other option, but they are related by containment, since the plsh0 one goes through plsScope to get at foldScope. Inheritance would disturb that arrangement for no gain, whereas a method on the object they share leaves their fields alone.

The two paths do not print the same figures, though, and I must not force them to. The Accord line ends in the held-out root and R², both rounded to 3 and printed with a plain ToString. The plsh0 line has an additional training root in front and uses the project's decimals for both roots. So the shared composer takes care of the name, pass, fold, factor and count2 columns and accepts the trailing figures as ready text. Each evaluator keeps its own formatting where its numbers are computed.

It is tempting to give the Accord line a training column as well, so that both have the same width. I leave that out. I know that the window code splits woutput on tabs and adds the pieces as a row for the grid, so one more field would move the Accord values into different columns. The task asks for the columns to stay, and the Accord line keeps its seven fields against eight for plsh0.

For the same reason the odd spacing has to survive. There is a blank before the tab after the pass field, another after count2, and another after the held-out root, but none after the fold, the factor or the training root. The "final" variant fits the same pattern, because it is a tab, the word, a blank and a tab. That lets me pick just the pass text by comparing outl with OutlierPasses and append the rest unconditionally. The comparison stays strict, so outl equal to OutlierPasses still gives "final".

The second composition in the bvs branch contributes nothing. It uses the same fields as the first, and woutput already holds the line. It does cost something: each composition runs plsh0.Transform over inputs3 and computes a loss only to fill the training column. By composing once I do that work once per reported factor. The training loss is still computed only below verbosity 1 and after the wait on counterturns, so quiet runs do not start paying for it.

The hand-off is the next duplicate. Both evaluators copy the line to woutput, and when para.bvs is false they set wait, call ReportProgress(0, 0) and sleep in 50 ms steps until wait is cleared. I keep that order exactly, since woutput has to be in place before the progress event is raised, and wait has to be true before it as well, otherwise the handler could clear the flag too early. The loop must keep reading wait through the window on each turn, not from a local copy. Keeping message1 assigned also matters, as it is a public field that other code may read.

Storing the held-out result belongs with this too. Both evaluators write the square root of the loss to results at [factor, k] and then scan cvsamples for each inputs2 row, writing the prediction plus lab_mean3 wherever Position equals the entry in pos2. Those loops differ only in how they reach the fold. I move them to the fold as they are, passing the mean shift as an argument because it belongs to the evaluator. Two samples sharing a position still both receive the value, and an unmatched position still stores nothing.

I considered replacing that nested scan with a lookup by position, but that would be a separate concern with its own question about duplicate positions, and it has nothing to do with the progress line. The coefficient copies into Bs I leave in the evaluators as well, because there the sources really differ. That keeps the shared part limited to steps that are identical today.

On types, I use var for the intermediate scopes, since their classes are declared elsewhere and nothing is gained by spelling them out. DecimalsResults is already passed as the digits argument of Math.Round, so it converts to an int local without a cast. The format string for the roots is still "N" followed by that number, so roots of 0.3141 and 0.4567 keep printing as "0.31" and "0.46".

A test should pin the whole plsh0 line for the first example, blanks and tabs included, for outl 0 and outl 2, and check that only the pass field differs. A run with DecimalsResults 0 should show R² with three true decimals. For the Accord path the line should be character for character what it is today, with seven fields. Finally, results and CV_predictions should match current values for a fold with a nonzero lab_mean3, which shows the shift still reaches the predictions and not the loss.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for each fold of a partial least squares cross-validation and scores one factor
  * count at a time against the held-out rows. A FoldScope carries the fold's two sets of input and
- * output arrays, its index and the positions of the held-out samples. A PlsFoldScope pairs a
+ * output arrays, its index and the positions of the held-out samples; it also stores the held-out
+ * results and composes and posts the progress line for both evaluators. A PlsFoldScope pairs a
  * FoldScope with a model, either an Accord PLS analysis or a PLShome, and a PlsHomeFoldScope adds
  * a turn counter for the PLShome path. Each EvaluateFactor writes coefficients into Bs, the
  * held-out loss root into results and the per-sample predictions into CV_predictions, all reached
@@ -64,6 +65,7 @@
         /// <summary>
         /// One cross-validation fold, filled by the caller and read by both EvaluateFactor methods;
         /// nothing here copies the arrays, so the evaluators read exactly what the caller stored.
+        /// The steps that are the same for both evaluators are methods of this class.
         /// </summary>
         private sealed class FoldScope {
             /// <summary>
@@ -99,6 +101,58 @@
             /// pass, the settings and the worker.
             /// </summary>
             public MainWindow.PLSCrossValidationResults parentScope;
+
+            /// <summary>
+            /// Stores the square root of the loss in row factor, column k of results, and each
+            /// held-out prediction plus offset in column factor of CV_predictions.
+            /// </summary>
+            internal void StoreHeldOut(int factor, double[][] predicted, double loss, double offset) {
+                var calibrationPass = this.parentScope.outlierPass.calibrationPass;
+                this.parentScope.results[factor, this.k] = Math.Sqrt(loss);
+                // For each held-out row, every cvsamples entry is scanned for a matching Position,
+                // so the cost is rows times samples, and two samples sharing a position would both
+                // receive the prediction.
+                for (int row = 0; row < this.inputs2.GetLength(0); row++) {
+                    for (int m = 0; m < calibrationPass.cvsamples.Count; m++) {
+                        if (calibrationPass.cvsamples.ElementAt(m).Position == this.pos2[row]) {
+                            calibrationPass.samples.constituent.settings.CV_predictions[m, factor] = predicted[row][0] + offset;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tab-separated line: constituent name, outlier pass as outl+1/OutlierPasses (or
+            /// "final" once outl reaches OutlierPasses), fold k+1/groups, factor+1, count2, then
+            /// the evaluator's own figures. For example outl 0, OutlierPasses 2, k 1, groups 5,
+            /// factor 3 and count2 12 give the name, "1/2", "2/5", "4" and "12" before them.
+            /// </summary>
+            internal string ComposeProgress(int factor, string figures) {
+                var outlierPass = this.parentScope.outlierPass;
+                var constituent = outlierPass.calibrationPass.samples.constituent;
+                string passText = "final";
+                if (outlierPass.outl < constituent.settings.OutlierPasses) passText = (outlierPass.outl + 1).ToString() + "/" + constituent.settings.OutlierPasses.ToString();
+                return constituent.settings.worker.window.spc.const_name[constituent.ii] + "\t" + passText + " \t"
+                    + (this.k + 1).ToString() + "/" + outlierPass.calibrationPass.groups.ToString() + "\t"
+                    + (factor + 1).ToString() + "\t" + this.count2.ToString() + " \t" + figures;
+            }
+
+            /// <summary>
+            /// Copies the line to woutput. When bvs is false it also sets wait, raises
+            /// ReportProgress and polls every 50 ms; nothing here clears the flag, so the
+            /// calculation stays blocked until the progress handling sets wait to false.
+            /// </summary>
+            internal void PostProgress(string message) {
+                var worker = this.parentScope.outlierPass.calibrationPass.samples.constituent.settings.worker;
+                worker.window.woutput = message;
+                if (!worker.para.bvs) {
+                    worker.window.wait = true;
+                    (worker.sender as BackgroundWorker).ReportProgress(0, 0);
+                    while (worker.window.wait) {
+                        Thread.Sleep(50);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -139,36 +193,12 @@
                     this.foldScope.parentScope.outlierPass.calibrationPass.Bs[this.foldScope.k, factor, i] = regression.Coefficients[i, 0];
                 }
 
-                // Stores the square root of the loss in row factor, column k.
-                this.foldScope.parentScope.results[factor, this.foldScope.k] = Math.Sqrt(loss);
-                // For each held-out row, every cvsamples entry is scanned for a matching Position,
-                // so the cost is rows times samples, and two samples sharing a position would both
-                // receive the prediction.
-                for (int k = 0; k < this.foldScope.inputs2.GetLength(0); k++) {
-                    for (int m = 0; m < this.foldScope.parentScope.outlierPass.calibrationPass.cvsamples.Count; m++) {
-                        if (this.foldScope.parentScope.outlierPass.calibrationPass.cvsamples.ElementAt(m).Position == this.foldScope.pos2[k]) {
-                            this.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.settings.CV_predictions[m, factor] = predicted[k][0] + this.lab_mean3;
-                        }
-                    }
-                }
-
-                // Tab-separated line: constituent name, outlier pass as outl+1/OutlierPasses (or
-                // "final" once outl reaches OutlierPasses), fold k+1/groups, factor+1, count2,
-                // then the loss root and R² rounded to three places. For example outl 0,
-                // OutlierPasses 2, k 1, groups 5, factor 3, count2 12 and a root of 0.4567 give
-                // the name, "1/2", "2/5", "4", "12" and "0.457".
-                if (this.foldScope.parentScope.outlierPass.outl < this.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.settings.OutlierPasses) this.message1 = this.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.settings.worker.window.spc.const_name[this.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.ii] + "\t" + (this.foldScope.parentScope.outlierPass.outl + 1).ToString() + "/" + this.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.settings.OutlierPasses.ToString() + " \t" + (this.foldScope.k + 1).ToString() + "/" + this.foldScope.parentScope.outlierPass.calibrationPass.groups.ToString() + "\t" + (factor + 1).ToString() + "\t" + this.foldScope.count2.ToString() + " \t" + Math.Round(Math.Sqrt(loss), 3).ToString() + " \t" + Math.Round(r2[0], 3).ToString(); else this.message1 = this.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.settings.worker.window.spc.const_name[this.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.ii] + "\tfinal \t" + (this.foldScope.k + 1).ToString() + "/" + this.foldScope.parentScope.outlierPass.calibrationPass.groups.ToString() + "\t" + (factor + 1).ToString() + "\t" + this.foldScope.count2.ToString() + " \t" + Math.Round(Math.Sqrt(loss), 3).ToString() + " \t" + Math.Round(r2[0], 3).ToString();
-                this.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.settings.worker.window.woutput = this.message1;
-                // When bvs is false the worker hands control to the UI: it sets wait, raises
-                // ReportProgress and polls every 50 ms, and nothing here clears the flag, so the
-                // calculation stays blocked until the progress handling sets wait to false.
-                if (!this.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.settings.worker.para.bvs) {
-                    this.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.settings.worker.window.wait = true;
-                    (this.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.settings.worker.sender as BackgroundWorker).ReportProgress(0, 0);
-                    while (this.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.settings.worker.window.wait) {
-                        Thread.Sleep(50);
-                    }
-                }
+                this.foldScope.StoreHeldOut(factor, predicted, loss, this.lab_mean3);
+
+                // The figures of this path are the held-out loss root and R², both rounded to
+                // three places; a root of 0.4567 prints as "0.457".
+                this.message1 = this.foldScope.ComposeProgress(factor, Math.Round(Math.Sqrt(loss), 3).ToString() + " \t" + Math.Round(r2[0], 3).ToString());
+                this.foldScope.PostProgress(this.message1);
             }
         }
 
@@ -197,14 +227,7 @@
                     this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.Bs[this.plsScope.foldScope.k, factor, j] = this.plsScope.plsh0.bs[factor, j];
                 }
 
-                this.plsScope.foldScope.parentScope.results[factor, this.plsScope.foldScope.k] = Math.Sqrt(loss);
-                for (int k = 0; k < this.plsScope.foldScope.inputs2.GetLength(0); k++) {
-                    for (int m = 0; m < this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.cvsamples.Count; m++) {
-                        if (this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.cvsamples.ElementAt(m).Position == this.plsScope.foldScope.pos2[k]) {
-                            this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.settings.CV_predictions[m, factor] = predicted[k][0] + this.plsScope.lab_mean3;
-                        }
-                    }
-                }
+                this.plsScope.foldScope.StoreHeldOut(factor, predicted, loss, this.plsScope.lab_mean3);
 
                 // Progress output happens only at verbosity below 1; otherwise the call stores its
                 // results and advances counterturns.
@@ -219,23 +242,15 @@
 
                     // Same layout as the Accord path plus a training column: the loss root of
                     // plsh0 on inputs3/outputs3, then the held-out root, both rounded and
-                    // formatted to project.defaults[0].DecimalsResults places, while R² is printed
-                    // with three decimals through "N3". With DecimalsResults 2, roots of 0.3141
-                    // and 0.4567 print as "0.31" and "0.46".
-                    if (this.plsScope.foldScope.parentScope.outlierPass.outl < this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.settings.OutlierPasses) this.plsScope.message1 = this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.settings.worker.window.spc.const_name[this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.ii] + "\t" + (this.plsScope.foldScope.parentScope.outlierPass.outl + 1).ToString() + "/" + this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.settings.OutlierPasses.ToString() + " \t" + (this.plsScope.foldScope.k + 1).ToString() + "/" + this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.groups.ToString() + "\t" + (factor + 1).ToString() + "\t" + this.plsScope.foldScope.count2.ToString() + " \t" + Math.Round(Math.Sqrt(new Accord.Math.Optimization.Losses.SquareLoss(this.plsScope.foldScope.outputs3).Loss(this.plsScope.plsh0.Transform(this.plsScope.foldScope.inputs3, factor))), MainWindow.project.defaults[0].DecimalsResults).ToString("N" + MainWindow.project.defaults[0].DecimalsResults.ToString()) + "\t" + Math.Round(Math.Sqrt(loss), MainWindow.project.defaults[0].DecimalsResults).ToString("N" + MainWindow.project.defaults[0].DecimalsResults.ToString()) + " \t" + Math.Round(r2[0], MainWindow.project.defaults[0].DecimalsResults).ToString("N3"); else this.plsScope.message1 = this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.settings.worker.window.spc.const_name[this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.ii] + "\tfinal \t" + (this.plsScope.foldScope.k + 1).ToString() + "/" + this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.groups.ToString() + "\t" + (factor + 1).ToString() + "\t" + this.plsScope.foldScope.count2.ToString() + " \t" + Math.Round(Math.Sqrt(new Accord.Math.Optimization.Losses.SquareLoss(this.plsScope.foldScope.outputs3).Loss(this.plsScope.plsh0.Transform(this.plsScope.foldScope.inputs3, factor))), MainWindow.project.defaults[0].DecimalsResults).ToString("N" + MainWindow.project.defaults[0].DecimalsResults.ToString()) + "\t" + Math.Round(Math.Sqrt(loss), MainWindow.project.defaults[0].DecimalsResults).ToString("N" + MainWindow.project.defaults[0].DecimalsResults.ToString()) + " \t" + Math.Round(r2[0], 3).ToString("N3");
-                    this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.settings.worker.window.woutput = this.plsScope.message1;
-                    if (!this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.settings.worker.para.bvs) {
-                        // message1 is composed again with the same fields just before the
-                        // hand-off, so it matches what was copied to woutput.
-                        if (this.plsScope.foldScope.parentScope.outlierPass.outl < this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.settings.OutlierPasses) this.plsScope.message1 = this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.settings.worker.window.spc.const_name[this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.ii] + "\t" + (this.plsScope.foldScope.parentScope.outlierPass.outl + 1).ToString() + "/" + this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.settings.OutlierPasses.ToString() + " \t" + (this.plsScope.foldScope.k + 1).ToString() + "/" + this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.groups.ToString() + "\t" + (factor + 1).ToString() + "\t" + this.plsScope.foldScope.count2.ToString() + " \t" + Math.Round(Math.Sqrt(new Accord.Math.Optimization.Losses.SquareLoss(this.plsScope.foldScope.outputs3).Loss(this.plsScope.plsh0.Transform(this.plsScope.foldScope.inputs3, factor))), MainWindow.project.defaults[0].DecimalsResults).ToString("N" + MainWindow.project.defaults[0].DecimalsResults.ToString()) + "\t" + Math.Round(Math.Sqrt(loss), MainWindow.project.defaults[0].DecimalsResults).ToString("N" + MainWindow.project.defaults[0].DecimalsResults.ToString()) + " \t" + Math.Round(r2[0], MainWindow.project.defaults[0].DecimalsResults).ToString("N3"); else this.plsScope.message1 = this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.settings.worker.window.spc.const_name[this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.ii] + "\tfinal \t" + (this.plsScope.foldScope.k + 1).ToString() + "/" + this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.groups.ToString() + "\t" + (factor + 1).ToString() + "\t" + this.plsScope.foldScope.count2.ToString() + " \t" + Math.Round(Math.Sqrt(new Accord.Math.Optimization.Losses.SquareLoss(this.plsScope.foldScope.outputs3).Loss(this.plsScope.plsh0.Transform(this.plsScope.foldScope.inputs3, factor))), MainWindow.project.defaults[0].DecimalsResults).ToString("N" + MainWindow.project.defaults[0].DecimalsResults.ToString()) + "\t" + Math.Round(Math.Sqrt(loss), MainWindow.project.defaults[0].DecimalsResults).ToString("N" + MainWindow.project.defaults[0].DecimalsResults.ToString()) + " \t" + Math.Round(r2[0], 3).ToString("N3");
-                        // Same hand-off as the Accord path: set wait, raise ReportProgress, then
-                        // poll every 50 ms until the flag is cleared.
-                        this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.settings.worker.window.wait = true;
-                        (this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.settings.worker.sender as BackgroundWorker).ReportProgress(0, 0);
-                        while (this.plsScope.foldScope.parentScope.outlierPass.calibrationPass.samples.constituent.settings.worker.window.wait) {
-                            Thread.Sleep(50);
-                        }
-                    }
+                    // formatted to project.defaults[0].DecimalsResults places. R² always has three
+                    // true decimals, whatever DecimalsResults is. With DecimalsResults 2, roots of
+                    // 0.3141 and 0.4567 print as "0.31" and "0.46", an R² of 0.9876 as "0.988".
+                    int decimals = MainWindow.project.defaults[0].DecimalsResults;
+                    string rootFormat = "N" + decimals.ToString();
+                    double trainingLoss = new Accord.Math.Optimization.Losses.SquareLoss(this.plsScope.foldScope.outputs3).Loss(this.plsScope.plsh0.Transform(this.plsScope.foldScope.inputs3, factor));
+                    string figures = Math.Round(Math.Sqrt(trainingLoss), decimals).ToString(rootFormat) + "\t" + Math.Round(Math.Sqrt(loss), decimals).ToString(rootFormat) + " \t" + Math.Round(r2[0], 3).ToString("N3");
+                    this.plsScope.message1 = this.plsScope.foldScope.ComposeProgress(factor, figures);
+                    this.plsScope.foldScope.PostProgress(this.plsScope.message1);
                 }
 
                 // Counted only after the message and hand-off, which releases the waiting call for
